Callers that decide what kind of shot a player card should take have to read the two-point and three-point ranges separately, weigh them against the points each shot is worth, and then branch to pick the matching range. Every caller repeats that small calculation, and it is easy to compare the raw ranges and forget that a three-pointer scores more. The player card instance should answer these questions directly: the average points each attempt is worth, which attempt is better for this player, and the range for a given shot type.

The instance class is a thin façade over its `PlayerCard` definition. Every stat getter returns `this.Card.<something>`, so `TwoPointRange` and `ThreePointRange` are read fresh from the definition each time. A comment above the range getters says the definition computes them from its own Rarity and stats. The class exposes both numbers and leaves it to callers to interpret them.

The gap is the step that comes after reading the ranges. A caller choosing between a two-point and a three-point attempt has to know that the ranges are success chances. That is probably their meaning, since the known values sit well below 1 and `DefenseRange` is documented as 0.05 to 0.08. The caller then has to scale each range by the points the shot is worth. The obvious shortcut, comparing the two ranges directly, always favours the two-pointer. That shortcut is wrong whenever a player's three-point range is close enough to make up the extra point. This logic belongs with the card's data, not spread across decks and runtime code.

The class offers an easy way to add this. It already has read-only, get-only properties that forward to the definition. So I add two more in the same style: `ExpectedTwoPointValue` is `TwoPointRange * 2f` and `ExpectedThreePointValue` is `ThreePointRange * 3f`. They sit directly after `ThreePointRange`, so the shot-related members stay together. After `DefenseRange` I add `PrefersThreePointer`, which compares the two expected values, and a method `GetShotRange(bool threePointer)`. That method returns the matching range, so a caller that decides the shot type at run time needs no branch of its own.

I considered adding a shot-type enum instead of the boolean parameter. No such type appears in this file, and a new one would be a larger surface than this feature justifies. The boolean mirrors the two existing properties exactly. `GetShotRange` goes through the public properties instead of touching `Card` itself, so it has exactly the same behaviour as reading `TwoPointRange` or `ThreePointRange`.

`PrefersThreePointer` compares two values, so I read `this.Card` once into a local and take both ranges from that one definition. Using the properties twice would look up the definition twice per call, and the comparison would then depend on two separate lookups. The comparison is a strict `>`, so a tie favours the two-point attempt. I state this in the doc comment so nobody has to guess.

The edge cases follow from the forwarding design. If the card service cannot resolve `CardIds[0]`, `Card` is null, and the existing getters throw. For an unknown id such as "no-such-card", `Card` is known to come back null. The new members build on the same definition, so they throw in the same situation. I extend the comment above `Stamina` to say so, and I extend the range comment to note that the new helpers inherit the definition-based computation. I do not swallow the failure or return zero. A silent zero would make an unresolved card look like a player who should never shoot, which is worse than the current loud failure. Nothing existing changes: every current getter keeps its body, and the construction sites that only set `Id` and `CardIds` keep working.

For a worked example, take the forward card "pc-f01". Its two-point range is 0.55/0.88 × 0.52 × (0.9 + 0.4/6), about 0.3142. Its three-point range is 0.33/0.88 × 0.52 × (0.9 + 0.4/6), about 0.1885. Today a caller sees only those two numbers. With the new members, `ExpectedTwoPointValue` is about 0.6283 and `ExpectedThreePointValue` about 0.5655, so `PrefersThreePointer` is false. `GetShotRange(true)` returns the same value as `ThreePointRange`, and `GetShotRange(false)` returns the same value as `TwoPointRange`. A card whose three-point range is more than two thirds of its two-point range would flip `PrefersThreePointer` to true, even though its raw three-point range is still the smaller one.

A test should pin the forward card's expected values to twice and three times the range expressions already asserted. It should check that `PrefersThreePointer` is false for that card and that `GetShotRange` matches both properties for each argument. It should also assert that the new members throw, like the existing getters, on a card whose id does not resolve. A case with equal expected values would lock in the tie rule, but that needs a definition with suitable stats. Whether one exists among the test cards still has to be checked.

@@ -14,7 +14,7 @@
         public int Stamina
         {
             // These getters forward to the card definition. Each one throws if the card service
-            // cannot resolve CardIds[0].
+            // cannot resolve CardIds[0], and so do the shot helpers below that build on them.
             get { return this.Card.Stamina; }
         }
 
@@ -72,7 +72,8 @@
         public float TwoPointRange
         {
             // The ranges are recomputed from the definition on every read. They use the
-            // definition's Rarity and stats, not anything stored on the instance.
+            // definition's Rarity and stats, not anything stored on the instance. The expected
+            // values and shot helpers below inherit this.
             get { return this.Card.TwoPointRange; }
         }
 
@@ -85,12 +86,52 @@
         }
 
         /// <summary>
+        /// Gets the expected points of a two point attempt.
+        /// </summary>
+        public float ExpectedTwoPointValue
+        {
+            get { return this.TwoPointRange * 2f; }
+        }
+
+        /// <summary>
+        /// Gets the expected points of a three point attempt.
+        /// </summary>
+        public float ExpectedThreePointValue
+        {
+            get { return this.ThreePointRange * 3f; }
+        }
+
+        /// <summary>
         /// Gets the defense range.
         /// </summary>
         public float DefenseRange
         {
             // This is always between 0.05 and 0.08, because PlayerCard clamps Defense to 1 to 10.
             get { return this.Card.DefenseRange; }
+        }
+
+        /// <summary>
+        /// Gets whether a three point attempt is worth more on average than a two point attempt.
+        /// Ties favour the two point attempt.
+        /// </summary>
+        public bool PrefersThreePointer
+        {
+            get
+            {
+                // Read the definition once so both ranges come from the same lookup.
+                PlayerCard card = this.Card;
+                return card.ThreePointRange * 3f > card.TwoPointRange * 2f;
+            }
+        }
+
+        /// <summary>
+        /// Gets the range for the given shot type.
+        /// </summary>
+        /// <param name="threePointer">True for a three point attempt, false for a two point attempt.</param>
+        /// <returns>The matching range.</returns>
+        public float GetShotRange(bool threePointer)
+        {
+            return threePointer ? this.ThreePointRange : this.TwoPointRange;
         }
 
         /// <summary>
